The completion tests only check where the list appears after the editor has scrolled down. Nobody checks a caret far to the right on a long line, or one scrolled both down and sideways. The placement check also runs once, while the many lists opened by the offering test go unchecked. Nothing confirms that Escape really closes each list. Nothing confirms that a type's members and the global methods stay apart. The wanted tests pin all of this down, so a misplaced list, a list left open or members shown under the wrong owner fail a test.

Today only one fact deals with placement. It builds a document of an extern assembly line followed by two hundred "\tnop\r\n" lines, scrolls to the caret and types "call [mscorlib]". It takes the single CompletionWindow among the editor's controls and asserts that the editor's ClientRectangle contains the list's Bounds. That covers vertical scrolling only. A caret that sits far to the right needs a horizontal offset when the list is placed, and that offset is never exercised. A list could be drawn at the unscrolled x position and run off the right edge, and the suite would stay green.

The Offered helper opens many lists in the offering test, one for each typed fragment, but never looks at where they stand. Its comment claims that Escape closes the list so each call starts with none open. The only thing that leans on that claim is SingleOrDefault on the next call, and that fails with a confusing message about a sequence holding more than one element rather than saying the list stayed open. I want the claim checked where it is made. After pressing Escape, the list just read must no longer be among the editor's controls, and Assert.DoesNotContain over the OfType<CompletionWindow>() sequence says exactly that.

For placement I pull the containment assertion into a small helper, Seen, that takes the document and a list. Offered calls it whenever a list is open. That way every list in the offering test is also checked to sit inside the editor, and this sharpens the existing checks without loosening any. The scrolled cases then share a second helper, ListSeenAtEnd. It opens a document with the given text, scrolls to the caret, types the same "call [mscorlib]" the current fact types, demands exactly one list with Single and passes it to Seen. The first fact keeps its name and its text, rewritten to call the helper. Its assertion is the same one as before, with the same message. I considered leaving the first fact as it stands and copying its body into the new facts. That would triplicate the containment message and the typing, so sharing the helper is cleaner.

The two kinds of long text become static readonly fields next to Source. ManyLines is the two hundred "\tnop\r\n" lines, the same string the first fact builds today. LongLine is a tab followed by a hundred "nop " instructions, so the caret ends at column 401, far beyond any first screen. A const does not work here, because string.Concat over Enumerable.Repeat is not a constant expression. Three facts use these fields: one with only ManyLines, one with only LongLine, and one with ManyLines followed by LongLine, so the caret sits at the far bottom-right corner and the list has to allow for both offsets at once.

An example shows the difference. For the text ".assembly extern mscorlib {}\r\n" plus LongLine, nothing runs today, so a list placed from the unscrolled caret x would never be noticed. Under the new fact, typing "call [mscorlib]" after the four hundred characters must open one list whose Bounds lie inside ClientRectangle. Otherwise the failure message prints both rectangles. For the first document, ".assembly extern mscorlib {}\r\n" plus ManyLines, the outcome is unchanged: one list, checked the same way.

The offering fact gets two scope checks. It already asserts that "Program::" offers Run and count. I add that it does not offer Start, which is declared as a global method outside the class. The reverse case is "\rcall ::", which today only has to contain Start. It now also must not contain Run, which belongs to Program. These pin down that members are listed under their own owner, and that global methods and type members stay apart. They add checks and drop none.

There are edge cases. Offered still returns an empty array when no list opens, so callers that expect nothing keep working. The Seen check runs only when a list exists. Document is unchanged, so the other test classes that call CompletionTests.Document with "", "nop\r\nret" and similar texts get the same document as before. Offered is private and only this file uses it, so making it stricter cannot affect them.

One thing still has to be checked: the new scope assertions assume the completion source distinguishes global methods from class members, as it probably does given that "call ::" is treated as its own context. If it does not, these tests expose that, which is the point. I also assume Escape removes the window from the editor's controls rather than merely hiding it. The existing comment and the SingleOrDefault on the next call already rely on that.

The file's header comment describes what the facts check. I reword it to mention that each list is checked to stand inside the editor and then close. It also has to mention the down, sideways and both-ways scrolling and the per-owner offering, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives code completion through a shown main window. Document opens a tab of IL with the caret at
  * its end. Offered types text, takes the first text of each entry in the list, then closes the
- * list with Escape. The facts check where the list stands in a scrolled editor, and that it offers
- * names from the document, from its assemblies and through an assembly alias.
+ * list with Escape, checking that the list stood inside the editor and then closed. The facts check
+ * where the list stands in an editor scrolled down, sideways or both, and that it offers names from
+ * the document, from its assemblies and through an assembly alias, each under its own owner.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 		"\t\t.field public static int32 count\r\n" +
 		"\t\t.method public static void Run() cil managed\r\n\t\t{\r\n\t\t\tret\r\n\t\t}\r\n\t}\r\n}\r\n" +
 		".method public static void Start() cil managed\r\n{\r\n\tret\r\n}\r\n";
+
+	/// <summary>Two hundred lines, enough to put the caret far below the first screen.</summary>
+	static readonly string ManyLines = string.Concat(Enumerable.Repeat("\tnop\r\n", 200));
+
+	/// <summary>A hundred instructions on one line, enough to put the caret far right of the first screen.</summary>
+	static readonly string LongLine = "\t" + string.Concat(Enumerable.Repeat("nop ", 100));
 
 	/// <summary>A document of a running main window, loaded with the text, caret at its end.</summary>
 	public static childo Document(string text)
@@ -42,10 +49,27 @@
 		CompletionWindow list = doc.textEdit.Controls.OfType<CompletionWindow>().SingleOrDefault();
 		if (list == null)
 			return new string[0];
+		Seen(doc, list);
 		string[] offered = list.Items.Cast<ICompletionData>().Select(d => d.Text[0]).ToArray();
 		// Escape closes the list and leaves the typed text, so each call starts with no list open.
 		Ui.Press(doc.textEdit, Keys.Escape);
+		Assert.DoesNotContain(list, doc.textEdit.Controls.OfType<CompletionWindow>());
 		return offered;
+	}
+
+	/// <summary>Fails unless the list lies wholly inside the editor's client area.</summary>
+	static void Seen(childo doc, CompletionWindow list)
+	{
+		Assert.True(doc.textEdit.ClientRectangle.Contains(list.Bounds), list.Bounds + " outside " + doc.textEdit.ClientRectangle);
+	}
+
+	/// <summary>Types a call at the end of the text, scrolled into view, and checks the one list that opens.</summary>
+	static void ListSeenAtEnd(string text)
+	{
+		childo doc = Document(text);
+		doc.textEdit.ActiveTextAreaControl.TextArea.ScrollToCaret();
+		Ui.Type(doc.textEdit, "call [mscorlib]");
+		Seen(doc, doc.textEdit.Controls.OfType<CompletionWindow>().Single());
 	}
 
 	[Fact]
@@ -53,11 +77,22 @@
 	{
 		// Two hundred lines put the caret far below the first screen, so placing the list must
 		// allow for the scroll.
-		childo doc = Document(".assembly extern mscorlib {}\r\n" + string.Concat(Enumerable.Repeat("\tnop\r\n", 200)));
-		doc.textEdit.ActiveTextAreaControl.TextArea.ScrollToCaret();
-		Ui.Type(doc.textEdit, "call [mscorlib]");
-		CompletionWindow list = doc.textEdit.Controls.OfType<CompletionWindow>().Single();
-		Assert.True(doc.textEdit.ClientRectangle.Contains(list.Bounds), list.Bounds + " outside " + doc.textEdit.ClientRectangle);
+		ListSeenAtEnd(".assembly extern mscorlib {}\r\n" + ManyLines);
+	}
+
+	[Fact]
+	public void TheListIsSeenAtTheEndOfALongScrolledLine()
+	{
+		// The caret stands far right of the first screen, so placing the list must allow for the
+		// sideways scroll.
+		ListSeenAtEnd(".assembly extern mscorlib {}\r\n" + LongLine);
+	}
+
+	[Fact]
+	public void TheListIsSeenAtTheFarCornerOfADocumentScrolledBothWays()
+	{
+		// The caret stands far below and far right of the first screen, so both scrolls count.
+		ListSeenAtEnd(".assembly extern mscorlib {}\r\n" + ManyLines + LongLine);
 	}
 
 	[Fact]
@@ -75,7 +110,11 @@
 		string[] members = Offered(doc, "Program::");
 		Assert.Contains("Run", members);
 		Assert.Contains("count", members);
-		Assert.Contains("Start", Offered(doc, "\rcall ::"));
+		// A global method is no member of the class, and a member of the class is no global.
+		Assert.DoesNotContain("Start", members);
+		string[] globals = Offered(doc, "\rcall ::");
+		Assert.Contains("Start", globals);
+		Assert.DoesNotContain("Run", globals);
 		Assert.Contains("Label", Offered(doc, "\r.field int32 x at "));
 	}
 }
